The setup-grid tests check each interaction at a single point, so much of what they claim goes untested. "One arrow key" is tested only with Down and Tab. Ctrl+arrow resizing only grows the cells. Only one undo is tried. Maths results are read from one cell per step. The culture case types "3.0", which would pass even if the fraction were dropped. Block copy is never tried, and a cleared sort flag is never checked. The configuration test also leaves its temporary folder behind when an assertion fails. Broaden the cases so that each claim is checked.

The test class drives the setup grid of a real main window through the Gui helpers. Most tests check one instance of the behaviour their name promises. `OneArrowKeyMovesTheSelectionOneCell` presses Down and then Tab, and never Up, Left or Right. `CtrlArrowsResizeTheCellsOneStepAPress` presses Ctrl+Right and Ctrl+Down once each and compares against a one-pixel growth. Nothing shrinks the cells again, and no single press is checked in isolation. Each of these leaves a direction whose handler could be wrong or missing while the suite stays green.

The culture check has a subtler gap. Under de-DE the test types "3.0" and expects 3. The comment says the worry is that the point is rejected or read as 30. But a parser that kept only the digits before the point would also produce 3, so the assertion cannot tell correct decimal handling from truncation. A value with a non-zero fraction, 2.5, separates the three outcomes. The right answer is 2.5. A dropped point gives 25, and a truncated one gives 2. I want this checked in more than one culture, so the new case is an xUnit Theory over en-US, de-DE and fr-FR. It also checks that the cell event reports 2.5 exactly once. Reading the value back inside the culture guards against a getter that formats and reparses.

Undo is similar. `CopyPasteThenOneUndoPerKeyPress` pastes twice and undoes once. After that undo it sees (5, 5) back at 0 and (4, 4) still at 3. That shows the last paste is its own step, but not that the earlier paste is one too. A second Ctrl+Z should bring (4, 4) back to 0 while the source (0, 0) keeps the 3 it was given by code. If code-set values are recorded for undo at all, they sit below the two pastes, so two presses still only reach the pastes. Copying is also tested only for a single cell, even though `MathsActOnTheSelectionMadeWithShiftArrows` shows Shift+arrows build a multi-cell selection. I add a block copy test. It fills a 2 by 2 block with 1, 2, 3 and 4 so that a transposed or repeated value would show, then copies it. It pastes at (3, 3), checks all four landing cells and two neighbours, and expects one Ctrl+Z to clear the whole block.

The maths test reads one cell per operation: (2, 2) after Ctrl+U, (1, 2) after Subtract, (1, 1) after Equal, and (3, 3) for the outside. An operation that handled only the anchor cell or only one row could still pass. I add a small helper, `AssertBlock`, that checks every cell of an inclusive rectangle against one value. With it the test asserts the whole 2 by 2 block is 4, then 1, then 3. The four strips bordering the block on each side must stay 0, which is stricter than the single diagonal neighbour checked today. The existing single-cell assertions stay, so nothing is loosened. The helper also keeps the new undo loop in the block copy test short.

For navigation I add a Theory over Up, Down, Left, Right and Tab, each with its column and row step. It starts at (2, 2) and presses the key twice. The first press must land one cell away. The second must land two cells away, which rules out an edge that happened to stop the first move. From (2, 2), two Up presses reach row 0 and two Left presses reach column 0, both inside the grid. Two Right presses reach column 4, which exists because the copy test already addresses (5, 5). Plain navigation should also leave exactly one selected cell. The maths test shows `SelectedCells` counts the anchor, so a lone selection counting 1 is the consistent expectation. The original Down-then-Tab test stays.

For resizing I extend the existing test so that Ctrl+Left and Ctrl+Up restore the starting size. I also add a Theory that presses each Ctrl+arrow three times and checks the size after every press. The check moves only the side that belongs to the arrow, by exactly `press` pixels. A growth of two on the first press, or a change to both sides, would fail. Shrinking three pixels from the default is probably well above any minimum the grid enforces, so the expectation is linear. The selection should stay on (0, 0) afterwards, because the handler treats Ctrl+arrow as resizing and not as movement.

The column test inserts two columns at index 1 and checks only the value that moves, from column 3 to column 5. It never checks that a column before the insertion point stays put, that the new columns start empty, or that the old slot is clear after the delete. I seed column 0 with 7 alongside the 8 at column 3. After `ColumnInsert(1, 2)`, column 0 must still hold 7, columns 1 and 2 must be 0, and column 5 must hold 8. After the delete, 8 must be back at column 3 and column 5 must read 0. Inserting at index 0 is the other edge. `ColumnInsert(0, 1)` should move 7 to column 1 and 8 to column 4, and `ColumnDelete(0, 1)` should restore both.

The header test accepts a sort error on either header 1 or header 2, and that looseness stays. What it never checks is that the flag clears. The comment says headers start at their indices, so typing 1 back into header 1 restores the original order. No header cell may then carry `CellSortError`, and the header event list must read 15000 and then 1. This shows the flag is recomputed on every edit rather than left set once raised.

The column-header selection test ends with the whole grid selected from the corner. A plain click on one cell afterwards should reduce the selection to that cell alone, with `SelectedCell` being Cell(3, 3). Otherwise a selection could stay stuck in whole-grid mode with nothing detecting it.

The configuration test has two weaknesses. Its own comment admits the temporary folder is deleted only if every assertion passes, so a failure leaves a directory in the temp path on each run. It also loads the configuration back into the same grid that saved it. A grid that quietly kept the old values in memory, or never wrote the files at all, could therefore pass. I put the body in try/finally and delete the folder only if it exists, since a save that failed may never have created it. I also build a second window with `Gui.NewMain`, show it, pump messages as the constructor does, and load the saved configuration into its grid. That grid must read 70 by 30 and scaled colours from the files alone. The `using` block disposes the extra window even when an assertion throws.

That second window and the Theories run against the class comment at the top. It says every test gets its own shown window and disposes it. That still holds for each Theory row, but it no longer describes the configuration test completely. I reword the comment to say that a test needing a second window builds and disposes it itself, and that each Theory row gets a window of its own.

Everything the new cases call is already used here in the same way. That covers `Gui.Key`, `Gui.Type`, `Gui.Click`, `Gui.InCulture`, `Gui.NewMain`, `ClickCell`, `Cell`, `GetCellValue`, `SetCellValue`, `ColumnInsert`, `ColumnDelete`, `GetColumnHeaderCellValue`, `CellSortError` and the header field read through `Gui.Field`. `Theory` and `InlineData` come from Xunit, which is already imported, and `Keys` values are valid attribute arguments. No import changes are needed, and no existing assertion is removed or weakened.

A few expectations rest on behaviour I infer rather than see. Block paste anchors at the clicked cell. Ctrl+U steps every selected cell. A fresh window's grid starts from defaults, which the comment on the main field states. These follow how the existing tests already treat single-cell paste, the maths buttons and `Gui.NewMain`, so they are probably the grid's intended behaviour.

@@ -3,7 +3,9 @@
  * that call the grid's non-public mouse and key handlers and read its private fields by name.
  * Renaming fields such as panelGridCells, columnHeaderCells, chart3d or the toolbar buttons
  * therefore breaks these tests. xUnit builds a new instance for each test, so every test gets its
- * own shown window and disposes it afterwards. Cells are addressed as Point(column, row) and as
+ * own shown window and disposes it afterwards; a test that needs a second window, such as the one
+ * that reloads a saved configuration, builds and disposes that window itself. Theories run once
+ * per data row, each run on a window of its own. Cells are addressed as Point(column, row) and as
  * Cell(column, row), with the row growing downward.
  */
 using System;
@@ -60,6 +62,17 @@
             Gui.Click(Gui.Field<GridSubPanel>(grid, "panelGridCells"), Gui.Centre(Cell(column, row).MouseHitArea), button, clicks);
         }
 
+        /// <summary>
+        /// Asserts that every cell from (left, top) to (right, bottom), both corners included,
+        /// holds the given value.
+        /// </summary>
+        void AssertBlock(decimal value, int left, int top, int right, int bottom)
+        {
+            for (int column = left; column <= right; column++)
+                for (int row = top; row <= bottom; row++)
+                    Assert.Equal(value, grid.GetCellValue(new Point(column, row)));
+        }
+
         [Fact]
         public void CellsAreSetByCodeAndByTypingAndRaiseTheirEvent()
         {
@@ -91,6 +104,28 @@
                 Gui.Key(grid, Keys.Return);
             });
             Assert.Equal(3m, grid.GetCellValue(new Point(1, 1)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TypedFractionsKeepTheirDigitsInEveryCulture(string culture)
+        {
+            // "3.0" would read as 3 even if everything after the point were dropped, so a value
+            // with a non-zero fraction is typed here: 2.5 must stay 2.5, neither 25 nor 2.
+            List<decimal> changes = new List<decimal>();
+            grid.OnGridCellSetValue += (s, e) => changes.Add(e.DataCell.CellValue);
+            Gui.InCulture(culture, () =>
+            {
+                ClickCell(2, 2, clicks: 2);
+                Gui.Type(grid, "2.5");
+                Gui.Key(grid, Keys.Return);
+            });
+            Assert.Equal(2.5m, grid.GetCellValue(new Point(2, 2)));
+            Assert.Equal(new[] { 2.5m }, changes);
+            // Reading the value back must not depend on the culture either.
+            Gui.InCulture(culture, () => Assert.Equal(2.5m, grid.GetCellValue(new Point(2, 2))));
         }
 
         [Fact]
@@ -110,6 +145,15 @@
             // than header 2's value. Either cell of that pair may carry the sort error, so the
             // assertion accepts both.
             Assert.True(headers[1].CellSortError || headers[2].CellSortError);
+
+            // Writing header 1 back to its own index puts the headers in order again, so no header
+            // may keep the flag, and the event reports the restored value as well.
+            Gui.Click(Gui.Field<GridSubPanel>(grid, "panelGridColumnHeader"), Gui.Centre(headers[1].MouseHitArea), clicks: 2);
+            Gui.Type(grid, "1");
+            Gui.Key(grid, Keys.Return);
+            Assert.Equal(new[] { 15000m, 1m }, columns);
+            Assert.Equal(1m, grid.GetColumnHeaderCellValue(1));
+            Assert.True(headers.All(h => !h.CellSortError));
         }
 
         [Fact]
@@ -132,6 +176,43 @@
             // 4) keeps the earlier paste's 3.
             Assert.Equal(0m, grid.GetCellValue(new Point(5, 5)));
             Assert.Equal(3m, grid.GetCellValue(new Point(4, 4)));
+
+            // A second Ctrl+Z takes back the first paste as well, returning (4, 4) to 0. Neither
+            // undo reaches the copied cell, which keeps the 3 that was set by code.
+            Gui.Key(grid, Keys.Control | Keys.Z);
+            Assert.Equal(0m, grid.GetCellValue(new Point(4, 4)));
+            Assert.Equal(0m, grid.GetCellValue(new Point(5, 5)));
+            Assert.Equal(3m, grid.GetCellValue(new Point(0, 0)));
+        }
+
+        [Fact]
+        public void ABlockMadeWithShiftArrowsIsCopiedAndPastedWhole()
+        {
+            // The four cells of the block hold different values so that a paste that transposed
+            // or repeated one of them would be caught.
+            grid.SetCellValue(new Point(0, 0), 1m);
+            grid.SetCellValue(new Point(1, 0), 2m);
+            grid.SetCellValue(new Point(0, 1), 3m);
+            grid.SetCellValue(new Point(1, 1), 4m);
+            ClickCell(0, 0);
+            Gui.Key(grid, Keys.Shift | Keys.Right);
+            Gui.Key(grid, Keys.Shift | Keys.Down);
+            Gui.Key(grid, Keys.Control | Keys.C);
+
+            // The block lands with its top-left corner on the clicked cell.
+            ClickCell(3, 3);
+            Gui.Key(grid, Keys.Control | Keys.V);
+            Assert.Equal(1m, grid.GetCellValue(new Point(3, 3)));
+            Assert.Equal(2m, grid.GetCellValue(new Point(4, 3)));
+            Assert.Equal(3m, grid.GetCellValue(new Point(3, 4)));
+            Assert.Equal(4m, grid.GetCellValue(new Point(4, 4)));
+            // Cells next to the block are left alone.
+            Assert.Equal(0m, grid.GetCellValue(new Point(5, 3)));
+            Assert.Equal(0m, grid.GetCellValue(new Point(3, 5)));
+
+            // The whole block is one paste, so one Ctrl+Z clears all four cells.
+            Gui.Key(grid, Keys.Control | Keys.Z);
+            AssertBlock(0m, 3, 3, 4, 4);
         }
 
         [Fact]
@@ -146,18 +227,56 @@
             Assert.Same(Cell(3, 3), grid.SelectedCell);
         }
 
+        [Theory]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Tab, 1, 0)]
+        public void EachNavigationKeyMovesTheSelectionOneCellAPress(Keys key, int columnStep, int rowStep)
+        {
+            // Starting at (2, 2) leaves room for two steps in every direction, so the second press
+            // shows that each press moves exactly one cell, not that the first one happened to
+            // stop at an edge.
+            ClickCell(2, 2);
+            Gui.Key(grid, key);
+            Assert.Same(Cell(2 + columnStep, 2 + rowStep), grid.SelectedCell);
+            Gui.Key(grid, key);
+            Assert.Same(Cell(2 + 2 * columnStep, 2 + 2 * rowStep), grid.SelectedCell);
+            // Plain navigation moves the selection rather than growing it.
+            Assert.Equal(1, grid.SelectedCells.Count);
+        }
+
         [Fact]
         public void ColumnsAreInsertedAndDeleted()
         {
             int columns = grid.Columns;
+            grid.SetCellValue(new Point(0, 0), 7m);
             grid.SetCellValue(new Point(3, 0), 8m);
             // Inserting two columns at index 1 pushes the value at column 3 along to column 5, and
-            // deleting those two restores both the count and its position.
+            // deleting those two restores both the count and its position. Column 0, before the
+            // insertion point, keeps its value, and the inserted columns start empty.
             grid.ColumnInsert(1, 2);
             Assert.Equal(columns + 2, grid.Columns);
             Assert.Equal(8m, grid.GetCellValue(new Point(5, 0)));
+            Assert.Equal(7m, grid.GetCellValue(new Point(0, 0)));
+            Assert.Equal(0m, grid.GetCellValue(new Point(1, 0)));
+            Assert.Equal(0m, grid.GetCellValue(new Point(2, 0)));
             grid.ColumnDelete(1, 2);
             Assert.Equal(columns, grid.Columns);
+            Assert.Equal(8m, grid.GetCellValue(new Point(3, 0)));
+            Assert.Equal(7m, grid.GetCellValue(new Point(0, 0)));
+            Assert.Equal(0m, grid.GetCellValue(new Point(5, 0)));
+
+            // Inserting at index 0 moves every value, the first column's included.
+            grid.ColumnInsert(0, 1);
+            Assert.Equal(columns + 1, grid.Columns);
+            Assert.Equal(7m, grid.GetCellValue(new Point(1, 0)));
+            Assert.Equal(8m, grid.GetCellValue(new Point(4, 0)));
+            Assert.Equal(0m, grid.GetCellValue(new Point(0, 0)));
+            grid.ColumnDelete(0, 1);
+            Assert.Equal(columns, grid.Columns);
+            Assert.Equal(7m, grid.GetCellValue(new Point(0, 0)));
             Assert.Equal(8m, grid.GetCellValue(new Point(3, 0)));
         }
 
@@ -235,19 +354,38 @@
         public void TheConfigurationIsSavedAndLoaded()
         {
             // A fresh temporary folder keeps the saved configuration apart from other runs. It is
-            // deleted at the end, but only if every assertion before it passes.
+            // always deleted at the end, whether or not the assertions pass.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            grid.CellSize = new Size(70, 30);
-            grid.ScaledBackColor = true;
-            grid.SaveGridConfiguration(folder, "grid");
-            grid.CellSize = new Size(50, 20);
-            grid.ScaledBackColor = false;
-            // The values are changed between saving and loading so that the load is shown to
-            // restore the saved ones, 70 by 30 and scaled colours on.
-            grid.LoadGridConfiguration(folder, "grid");
-            Assert.Equal(new Size(70, 30), grid.CellSize);
-            Assert.True(grid.ScaledBackColor);
-            Directory.Delete(folder, true);
+            try
+            {
+                grid.CellSize = new Size(70, 30);
+                grid.ScaledBackColor = true;
+                grid.SaveGridConfiguration(folder, "grid");
+                grid.CellSize = new Size(50, 20);
+                grid.ScaledBackColor = false;
+                // The values are changed between saving and loading so that the load is shown to
+                // restore the saved ones, 70 by 30 and scaled colours on.
+                grid.LoadGridConfiguration(folder, "grid");
+                Assert.Equal(new Size(70, 30), grid.CellSize);
+                Assert.True(grid.ScaledBackColor);
+
+                // A second window, which has never held these settings, must read them from the
+                // saved files alone rather than from anything the first grid still keeps.
+                using (FormMain other = Gui.NewMain())
+                {
+                    other.Show();
+                    Application.DoEvents();
+                    JalbevelDataGrid otherGrid = other.SetupGrid;
+                    otherGrid.LoadGridConfiguration(folder, "grid");
+                    Assert.Equal(new Size(70, 30), otherGrid.CellSize);
+                    Assert.True(otherGrid.ScaledBackColor);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -266,11 +404,20 @@
             // block, stays 0.
             Gui.Key(grid, Keys.Control | Keys.U);
             Assert.Equal(4m, grid.GetCellValue(new Point(2, 2)));
+            AssertBlock(4m, 1, 1, 2, 2);
             Gui.Field<Button>(grid, "buttonSubtract").PerformClick();
             Assert.Equal(1m, grid.GetCellValue(new Point(1, 2)));
+            AssertBlock(1m, 1, 1, 2, 2);
             Gui.Field<Button>(grid, "buttonEqual").PerformClick();
             Assert.Equal(3m, grid.GetCellValue(new Point(1, 1)));
             Assert.Equal(0m, grid.GetCellValue(new Point(3, 3)));
+            // Every step reached all four cells of the block, and the cells bordering it on each
+            // side keep their 0.
+            AssertBlock(3m, 1, 1, 2, 2);
+            AssertBlock(0m, 0, 1, 0, 2);
+            AssertBlock(0m, 3, 1, 3, 2);
+            AssertBlock(0m, 1, 0, 2, 0);
+            AssertBlock(0m, 1, 3, 2, 3);
         }
 
         [Fact]
@@ -285,6 +432,11 @@
             // The corner panel above the row headers selects every cell, Rows times Columns.
             Gui.Click(corner, new Point(corner.Width / 2, corner.Height / 2));
             Assert.Equal(grid.Rows * grid.Columns, grid.SelectedCells.Count);
+            // A plain click on one cell afterwards replaces the whole-grid selection with that
+            // cell alone.
+            ClickCell(3, 3);
+            Assert.Equal(1, grid.SelectedCells.Count);
+            Assert.Same(Cell(3, 3), grid.SelectedCell);
         }
 
         [Fact]
@@ -297,6 +449,31 @@
             Gui.Key(grid, Keys.Control | Keys.Right);
             Gui.Key(grid, Keys.Control | Keys.Down);
             Assert.Equal(new Size(size.Width + 1, size.Height + 1), grid.CellSize);
+            // Ctrl+Left and Ctrl+Up take those steps back, returning the cells to their starting
+            // size.
+            Gui.Key(grid, Keys.Control | Keys.Left);
+            Gui.Key(grid, Keys.Control | Keys.Up);
+            Assert.Equal(size, grid.CellSize);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Down, 0, 1)]
+        [InlineData(Keys.Up, 0, -1)]
+        public void EachCtrlArrowChangesOneSideOfTheCellSize(Keys arrow, int widthStep, int heightStep)
+        {
+            Size size = grid.CellSize;
+            ClickCell(0, 0);
+            // Three presses show that every press is a one-pixel step, and that only the side
+            // belonging to the arrow changes.
+            for (int press = 1; press <= 3; press++)
+            {
+                Gui.Key(grid, Keys.Control | arrow);
+                Assert.Equal(new Size(size.Width + press * widthStep, size.Height + press * heightStep), grid.CellSize);
+            }
+            // Resizing leaves the selection where the click put it.
+            Assert.Same(Cell(0, 0), grid.SelectedCell);
         }
     }
 }
